CFOP correlations can belong to one location, but the code ignores that. A lookup made for a location can return another location's counterpart code, and a pair received from a location is not stored if any other location already has it. Lookups given a location should prefer its own correlation, then one with no location, and received pairs should be checked per location. Lookups that succeed today must keep succeeding.

The lookup filters on crr_tiponota and one CFOP code, then takes FirstOrDefault of whatever comes back. Nothing there consults codigoLocal, although the return-note service and one of the reversal calls in the invoice service pass it. The import side has the mirror problem: Buscar decides whether a pair is already stored from cfop_saida and cfop_entrada alone, so a row owned by any location counts as a match. DownloadDados hands a location its own correlations plus those with no location, so a pair skipped because another location owns it never reaches the location that sent it.

The two belong together. Once the same codes can be held by several locations, it matters more that a lookup picks the right row. For the lookup I read the matching rows into a list and choose in memory: first the row whose loc_id equals codigoLocal, then one whose loc_id is null, then the first row as today. Putting the location into the raw SQL would also work, but the statement differs by direction and would need a further variant for calls without a location, plus a null-aware ordering. The result set for one note type and one code is probably tiny, so materialising it costs little.

The last fallback is deliberate. Being strict would make a lookup that currently succeeds through another location's row reach the "CORRELAÇÃO CFOP NÃO CADASTRADA NO BANCO DE DADOS!" exception, which is a harsher change than the problem calls for. When codigoLocal is null the choice remains the first row, so the entry-note service and the reversal call that pass no location see no difference. An empty result still gives null and the same exception.

Take two rows with crr_tiponota 3 and cfop_saida "5202", the first with loc_id 7 and the second with loc_id 12. A lookup by that exit code for location 12 uses the row of location 7 today if the database returns it first; with the new selection it uses the row of location 12. On import, suppose location 12 sends the pair "1202"/"5202" and only location 7 holds it. Buscar currently finds that row, so retorno is not null and nothing is stored for 12. With the location condition it finds nothing and the insertion branch runs. A pair held with a null loc_id still counts as stored, because location 12 already receives it.

Tests should pin the order own, no location, any other, along with the call without a location and the exception when nothing matches. For the import they should cover a pair owned by another location, one owned by the same location, which must not be duplicated, and one with no location. Whether the table has a unique index on the two codes still has to be checked, since that would reject the second location's row. The note type stays outside the import check, as it is now, and the comments need to describe the new rules.

@@ -2,7 +2,8 @@
  * Looks up and stores CFOP correlations that pair an entry code with an exit code. CorrelacaoCFOP
  * runs raw SQL on the instance's context to map one code to its counterpart. DownloadDados returns
  * the correlations for a location plus those with no location, optionally only rows changed after
- * a sync date. IncluirCorrelacaoCfopLocal adds any received pairs not yet stored. Both of these
+ * a sync date. IncluirCorrelacaoCfopLocal adds any received pairs not yet stored for the location
+ * or without a location. Both of these
  * methods open a new context instead of the one the instance holds.
  */
 using MelbeTro.Data.Context;
@@ -45,8 +46,18 @@
             else
                 sql = "SELECT * from correlacaocfop where crr_tiponota = {0} AND cfop_saida = {1}";
 
-                // If several rows match, only the first is used.
-                var correlacao = repositorio.ComandoSql(sql, parametros).FirstOrDefault();
+            // Without a location, the first matching row is used.
+            var correlacoes = repositorio.ComandoSql(sql, parametros).ToList();
+            var correlacao = correlacoes.FirstOrDefault();
+
+            // With a location, its own correlation comes first, then one with no location. A row
+            // of another location is only the last resort.
+            if (codigoLocal != null)
+            {
+                correlacao = correlacoes.FirstOrDefault(c => c.loc_id == codigoLocal)
+                    ?? correlacoes.FirstOrDefault(c => c.loc_id == null)
+                    ?? correlacao;
+            }
 
             if (correlacao == null)                
                 throw new Exception("CORRELAÇÃO CFOP NÃO CADASTRADA NO BANCO DE DADOS!");
@@ -83,8 +94,11 @@
 
             foreach (var item in dadosCorrelacao)
             {
-                // Pairs are matched on both codes only, with no check on location or note type.
-                retorno = repositorio.Buscar(c => c.cfop_saida == item.cfop_saida && c.cfop_entrada == item.cfop_entrada);
+                // A pair counts as stored only if it belongs to this location or to none, the same
+                // rows that DownloadDados returns for the location. Note type is not checked.
+                retorno = repositorio.Buscar(c => c.cfop_saida == item.cfop_saida
+                    && c.cfop_entrada == item.cfop_entrada
+                    && (c.loc_id == codigoLocal || c.loc_id == null));
 
                 if (retorno == null)
                 {
